The viewer treats "a dialog is open" as a simple on/off state. Closing any dialog turns it off, even while another dialog is still up, and even if the closed one was never shown. The document then returns to the accessibility tree behind an open dialog. Showing a combo box, list box or signature pad dialog twice also adds it twice, and a dialog with no grid to sit in still counts as open. The state should follow the dialogs the viewer actually has on screen, and no dialog should be added twice. Existing ways of showing and closing dialogs must keep working.

Everything the viewer knows about open dialogs goes through OnDialogVisibilityChange, which takes one boolean. It writes that boolean to DialogBase.IsAnyDialogOpen and uses it to take DocumentView out of the accessible tree or put it back. The name of the property promises an answer about any dialog, but the value only reflects the most recent call. With a single dialog the two agree. With two they do not, because the first close declares that nothing is open.

The close overloads make this worse. Those for the combo box, list box and signature pad dialogs check only that the argument is not null. They remove it from ScrollViewGridDesktop, which does nothing if it is not there, and then call OnDialogVisibilityChange(false) regardless. So a precautionary close of a form field dialog that never appeared still resets the state for whatever else is in front of the user. Code that tidies up form field dialogs probably does exactly that.

Take a concrete sequence. A message dialog goes up through ShowDialog(DialogBase?), so the state becomes true and DocumentView leaves the accessible tree. Then CloseDialog is called with a combo box dialog that exists but was not shown. Today the removal finds nothing, the state becomes false, and DocumentView is accessible again underneath the message dialog. A screen reader can wander into a document that is covered.

The show side has a matching gap. The certificate overload refuses to add a dialog the viewer already contains, and the DialogBase and sticky note overloads look at IsOpen. The combo box, list box and signature pad overloads do neither. Two calls with the same combo box dialog put it into the grid's children twice, and one close takes out only one of the two entries while reporting that nothing is open.

There is also the null-conditional on ScrollViewGridDesktop. When that grid is absent, the show overloads that use it first announce an open dialog and then add nothing. The document is hidden from accessibility for a dialog nobody can see, until some later close happens to reset it. If the state is supposed to describe what is on screen, that case has to leave it alone.

The smallest repair would be a counter, up on show and down on close. I reject it because calls are not balanced: a close can arrive for a dialog that was never shown, and a show can arrive twice. A counter would go negative or stick above zero. Remembering the dialogs themselves in a set makes both cases harmless, since adding the same one again changes nothing and removing an absent one changes nothing either.

A set alone has its own weakness: a dialog could leave the visual tree by another route, for example when a layout is rebuilt, and would then be remembered forever. So on each close I drop every remembered dialog that is no longer a child of the viewer or of the grid, and report whether any remain. The set says which dialogs to ask about, and the children collections give the answer. I prefer that to scanning all children by type, because the viewer holds plenty of children that are not dialogs.

In the sequence above, the set holds the message dialog when the stray combo box close arrives. After the removal attempt the message dialog is still attached, so one entry remains and OnDialogVisibilityChange receives true. The state does not move. When the message dialog itself closes, it is detached, the set becomes empty, and the value is false. For the repeated show, the second call finds the combo box dialog already attached and returns before adding it, so the grid has one entry and a single close clears it.

I put the shared work in one attach path and one detach path, and keep every existing overload as a thin entry to them. Calls such as ShowDialog(messageDialog!) and this.CloseDialog(this.RedactionApplyWarningDialog) come from other parts of the viewer, so names, parameters and accessibility stay as they are. The overloads that test IsOpen or Children.Contains keep those tests, because they decide whether anything happens at all, and the shared code only takes over afterwards.

Ordering deserves care. Today the state is set before a dialog is added and after it is removed. A dialog may look at IsAnyDialogOpen while it is being attached, so I keep that order in both directions. OnDialogVisibilityChange itself also keeps its signature and meaning, in case something else calls it directly. Only the value passed to it on closing becomes smarter.

Threading stays as the present comments demand. The three overloads with identical bodies share one dispatched close, and the comment about invalid thread access moves there with it. The DialogBase, certificate and sticky note overloads keep their own dispatch, because their conditions are evaluated inside the callback and moving those checks earlier would change when they are read. The set is altered on the closing side only within dispatched callbacks. On the showing side it is altered by the caller, which already has to be on the UI thread to add a child.

The sticky note dialog is the odd one, since its close removes it from both the grid and the viewer's own children. The common detach does both removals for every dialog. For one that lives in a single place the other removal is a no-op, so this costs nothing and lets the sticky note close use the same path. If some other code attaches that dialog by itself and reports it open directly, it is not in the set, and closing a different dialog can still report false, as it does now. Whether such a path exists has to be checked.

DialogBase.IsAnyDialogOpen is reached through the type, so it is shared by all viewers in a process. Two viewers side by side can still overwrite each other's answer. That is a different question about who owns the flag, and solving it would mean changing DialogBase, so I leave it out. Within one viewer, the accessibility setting on DocumentView becomes right for every dialog shown through these overloads.

Tests should pin the transitions rather than the set. With two dialogs up, closing either one leaves IsAnyDialogOpen true and DocumentView outside the accessible tree, and closing the second reverses both. Closing a combo box dialog that was never shown leaves an open message dialog's state alone. Showing the same list box dialog twice yields one child in the grid. Removing a dialog directly from the grid and then closing another ends at false, which guards the pruning. A show without the grid leaves the state untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -586,131 +587,159 @@
             }   
         }
 
+        /// <summary>
+        /// Holds the dialogs shown by this viewer that have not been closed yet.
+        /// </summary>
+        readonly HashSet<View> m_openDialogs = new HashSet<View>();
+
         void OnDialogVisibilityChange(bool isOpening)
         {
             DialogBase.IsAnyDialogOpen = isOpening;
             if(DocumentView != null)
             {
+                // The document must not be reachable by screen readers while a dialog is in front of it.
                 AutomationProperties.SetIsInAccessibleTree(this.DocumentView, isOpening? false : true);
             }
         }
 
-        internal void ShowDialog(DialogBase? dialog)
-        {
-            if (dialog is not null && !dialog.IsOpen)
-            {
-                OnDialogVisibilityChange(true);
+        /// <summary>
+        /// Determines whether the dialog is a child of the viewer or of its scroll view grid.
+        /// </summary>
+        bool IsDialogAttached(View dialog)
+        {
+            return this.Children.Contains(dialog)
+                || (this.ScrollViewGridDesktop != null && this.ScrollViewGridDesktop.Children.Contains(dialog));
+        }
+
+        /// <summary>
+        /// Puts the dialog on screen, either in the viewer itself or in its scroll view grid, and records it as open.
+        /// </summary>
+        void AttachDialog(View? dialog, bool attachToViewer = false)
+        {
+            // Without the grid the dialog cannot appear, so it must not count as open.
+            if (dialog == null || (!attachToViewer && this.ScrollViewGridDesktop == null))
+            {
+                return;
+            }
+            m_openDialogs.Add(dialog);
+            OnDialogVisibilityChange(true);
+            // A dialog that is already on screen must not be added a second time.
+            if (IsDialogAttached(dialog))
+            {
+                return;
+            }
+            if (attachToViewer)
+            {
+                this.Children.Add(dialog);
+            }
+            else
+            {
                 this.ScrollViewGridDesktop?.Children.Add(dialog);
             }
         }
 
-        void ShowDialog(CertificateInformationDialogMobile dialog)
-        {
-            if (dialog != null && !this.Children.Contains(dialog))
-            {
-                OnDialogVisibilityChange(true);
-                this.Children.Add(dialog);
-            }
-        }
-
-        void CloseDialog(CertificateInformationDialogMobile dialog)
+        /// <summary>
+        /// Takes the dialog off screen. The viewer still counts as showing a dialog while another one remains.
+        /// </summary>
+        void DetachDialog(View dialog)
+        {
+            this.ScrollViewGridDesktop?.Children.Remove(dialog);
+            this.Children.Remove(dialog);
+            // Also forgets the dialogs that were taken off screen without being closed here.
+            m_openDialogs.RemoveWhere(openDialog => !IsDialogAttached(openDialog));
+            OnDialogVisibilityChange(m_openDialogs.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes the dialog off screen on the UI thread.
+        /// </summary>
+        void DispatchDetachDialog(View? dialog)
         {
             // Dispatched to the UI thread: closing a dialog from another thread throws an invalid-thread-access exception.
             DispatcherUtils.Dispatch(this, () =>
             {
-                if (dialog != null && this.Children.Contains(dialog))
-                {
-                    this.Children.Remove(dialog);
-                    OnDialogVisibilityChange(false);
+                if (dialog is not null)
+                {
+                    DetachDialog(dialog);
                 }
             });
         }
 
-        void ShowDialog(ComboBoxFormFieldListDialog dialog)
-        {
-            if (dialog is not null)
-            {
-                OnDialogVisibilityChange(true);
-                this.ScrollViewGridDesktop?.Children.Add(dialog);
-            }
-        }
-
-        void ShowDialog(ListBoxFormFieldListDialog dialog)
-        {
-            if (dialog is not null)
-            {
-                OnDialogVisibilityChange(true);
-                this.ScrollViewGridDesktop?.Children.Add(dialog);
-            }
-        }
-
-        void ShowDialog(SignaturePadDialog dialog)
-        {
-            if (dialog is not null)
-            {
-                OnDialogVisibilityChange(true);
-                this.ScrollViewGridDesktop?.Children.Add(dialog);
-            }
-        }
-        void ShowDialog(StickyNoteDialog dialog)
+        internal void ShowDialog(DialogBase? dialog)
         {
             if (dialog is not null && !dialog.IsOpen)
             {
-                OnDialogVisibilityChange(true);
-                this.ScrollViewGridDesktop?.Children.Add(dialog);
-            }
-        }
-
-        internal void CloseDialog(DialogBase? dialog)
+                AttachDialog(dialog);
+            }
+        }
+
+        void ShowDialog(CertificateInformationDialogMobile dialog)
+        {
+            if (dialog != null && !this.Children.Contains(dialog))
+            {
+                AttachDialog(dialog, true);
+            }
+        }
+
+        void CloseDialog(CertificateInformationDialogMobile dialog)
         {
             // Dispatched to the UI thread: closing a dialog from another thread throws an invalid-thread-access exception.
             DispatcherUtils.Dispatch(this, () =>
             {
-                if (dialog is not null && dialog.IsOpen)
-                {
-                    this.ScrollViewGridDesktop?.Children.Remove(dialog);
-                    OnDialogVisibilityChange(false);
+                if (dialog != null && this.Children.Contains(dialog))
+                {
+                    DetachDialog(dialog);
                 }
             });
         }
 
-        void CloseDialog(ComboBoxFormFieldListDialog dialog)
+        void ShowDialog(ComboBoxFormFieldListDialog dialog)
+        {
+            AttachDialog(dialog);
+        }
+
+        void ShowDialog(ListBoxFormFieldListDialog dialog)
+        {
+            AttachDialog(dialog);
+        }
+
+        void ShowDialog(SignaturePadDialog dialog)
+        {
+            AttachDialog(dialog);
+        }
+        void ShowDialog(StickyNoteDialog dialog)
+        {
+            if (dialog is not null && !dialog.IsOpen)
+            {
+                AttachDialog(dialog);
+            }
+        }
+
+        internal void CloseDialog(DialogBase? dialog)
         {
             // Dispatched to the UI thread: closing a dialog from another thread throws an invalid-thread-access exception.
             DispatcherUtils.Dispatch(this, () =>
             {
-                if (dialog is not null)
-                {
-                    this.ScrollViewGridDesktop?.Children.Remove(dialog);
-                    OnDialogVisibilityChange(false);
+                if (dialog is not null && dialog.IsOpen)
+                {
+                    DetachDialog(dialog);
                 }
             });
         }
 
+        void CloseDialog(ComboBoxFormFieldListDialog dialog)
+        {
+            DispatchDetachDialog(dialog);
+        }
+
         void CloseDialog(ListBoxFormFieldListDialog dialog)
         {
-            // Dispatched to the UI thread: closing a dialog from another thread throws an invalid-thread-access exception.
-            DispatcherUtils.Dispatch(this, () =>
-            {
-                if (dialog is not null)
-                {
-                    this.ScrollViewGridDesktop?.Children.Remove(dialog);
-                    OnDialogVisibilityChange(false);
-                }
-            });
+            DispatchDetachDialog(dialog);
         }
 
         void CloseDialog(SignaturePadDialog dialog)
         {
-            // Dispatched to the UI thread: closing a dialog from another thread throws an invalid-thread-access exception.
-            DispatcherUtils.Dispatch(this, () =>
-            {
-                if (dialog is not null)
-                {
-                    this.ScrollViewGridDesktop?.Children.Remove(dialog);
-                    OnDialogVisibilityChange(false);
-                }
-            });
+            DispatchDetachDialog(dialog);
         }
 
         internal void CloseOpenFormFieldDialogs()
@@ -763,9 +792,7 @@
                     {
                         dialog.EditButton.IsVisible = false;
                     }
-                    this.ScrollViewGridDesktop?.Children.Remove(dialog);
-                    this.Children.Remove(dialog);
-                    OnDialogVisibilityChange(false);
+                    DetachDialog(dialog);
                 }
             });
         }
